When a tool holds several handles, refreshing the push-pull handles writes every one of their positions into the graphic of whichever handle was added last. A push-pull handle that is not last keeps its graphic where it was, while an unrelated graphic jumps to its position. If the last handle has no render node, no push-pull graphic is repositioned at all. Each push-pull handle should move its own graphic, whatever the number and order of handles, and no other handle's graphic should be touched. Once the handle graphics are removed, a refresh should reposition nothing. Tools with one push-pull handle must behave as before.

The problem sits in the private field `renderNode`. `AddHandle` assigns the result of `CreateRenderNodeHandle` to it each time a handle is added, so after several handles only the last result survives. `RefreshPushPullHandle` then treats this one value as if it belonged to every push-pull handle. The field's own comment admits that it holds the node of the most recently added handle, which is not what the refresh needs.

In `RefreshPushPullHandle` the loop runs over all of `handles` and picks out each `PushPullHandle`. For each one it reads `Position` and passes it to `est.SetHandle`, but the target is always `est.GetChildren(renderNode)[0]`. The source of the position changes with each iteration, while the target never does. That is correct only when there is exactly one push-pull handle and it is also the last handle added.

Take a push-pull handle with node 11, whose first child is 12, followed by another kind of handle with node 21, whose first child is 22. After both are added, `renderNode` is 21. If the push-pull handle's position is (1, 0, 0), the present code calls `SetHandle` on 22 with 1, 0, 0. The push-pull graphic at 12 stays where it was, and the other handle's graphic is placed where it does not belong. With the change, the call goes to 12 and nothing is written to 22.

Now let both handles be push-pull handles with the same node numbers, at positions (1, 0, 0) and (0, 5, 0). The present loop writes 1, 0, 0 into child 22 and then immediately overwrites it with 0, 5, 0. The second handle looks right, which hides the fault, but child 12 never receives a position. With the change, child 12 gets 1, 0, 0 and child 22 gets 0, 5, 0.

There is a third form of the same fault. `AddHandle` accepts that a handle may return 0, meaning it has no render node. If such a handle comes last, `renderNode` becomes 0 and the guard at the top of `RefreshPushPullHandle` skips the whole loop. A push-pull handle added earlier, with a perfectly good node, is then not repositioned, simply because of what was added after it.

What is missing is the association between a handle and the node created for it. `AddHandle` is the only place in these lines where both are known together, so that is where I record it. I keep a list, `pushPullNodes`, whose entries pair a `PushPullHandle` with its node. The refresh walks that list and no longer has to search `handles` or guess at a node.

I considered a list of node ids parallel to `handles`, matched by index. It would need an entry for handles that return 0 as well, and it would go wrong silently if `AddHandle` were ever called in a different order or overridden, which is possible because it is virtual. A dictionary keyed by handle avoids the index problem, but it depends on how handles define equality, and I only ever need to enumerate the pairs. A list of explicit pairs has neither weakness.

Another option is to let `PushPullHandle` remember its own node and reposition itself. That would spread the change into a class whose other users I would have to check, and the editor's `HandleSize` is already applied here. Keeping the pairing private to this tool leaves the signatures of `AddHandle`, `RemoveAll` and `RefreshPushPullHandle` alone, so subclasses that call or override them should still compile.

The pair is a small private nested class, `PushPullNode`, with two read-only fields and two properties. I store the handle already typed as `PushPullHandle`, so the cast happens once in `AddHandle` and the refresh can read `Position` directly. Only push-pull handles with a nonzero node are recorded, because no other handle is repositioned here. Every nonzero node is still attached to `render` through `est.AddChild`, exactly as now.

The check for children has to stay, but it moves inside the loop. Today one empty node stops the refresh for all handles, because there is only one node to ask about. With a node per handle, an empty one should be skipped with `continue` so that the remaining handles are still served. I keep the check at refresh time and do not move it into `AddHandle`, since a handle may probably fill its node later. The children are also fetched once per handle, and the same result is used for both the length check and the target.

The lifetime of the entries matters too. `RemoveAll` removes and disposes `render` but deliberately leaves `renderNode` alone, so a refresh after removal asks `est` for the children of a node that has probably been disposed with its parent. The new list must not carry that over. I clear it in `RemoveAll`, before and outside the `render != 0` test, so that the entries never outlive the removal call. After that, a refresh iterates over an empty list and makes no call to `est`.

Clearing there should also cover rebuilding, provided that `InitHandles` calls `RemoveAll` before it adds the new handles. The comment in `RemoveAll` already says that `InitHandles` clears the `handles` list itself, and I keep that division of work. That comment mentions `renderNode`, so it has to be reworded, as does the field's summary. I also add a sentence to the header comment, because the pairing is now part of how the tool works.

For a tool with a single push-pull handle added last, the outcome is the same: its node is the one recorded, its first child is the target, and the arguments to `SetHandle` are still the three components of `Position` and `HandleSize`. What a user notices is limited to mixed or multiple handles, where graphics now follow their own handle. A subclass that overrides `AddHandle` without calling the base version would record no pair. Whether one exists still has to be checked, although such an override would leave `renderNode` unset today as well.

A test should use a handle creator that supplies known handles and an editor state that records `SetHandle` calls. It should pin down four cases: a push-pull handle followed by another kind, two push-pull handles with different positions, a push-pull handle followed by one whose node is 0, and a push-pull handle whose node has no children next to one that has some. A last check should call `RemoveAll` and then `RefreshPushPullHandle`, and expect neither `GetChildren` nor `SetHandle` to be called.

@@ -4,7 +4,9 @@
  * handles' render nodes; Activate, Refresh and Execute go through it while active, and Deactivate
  * removes the node. Move picks the nearest handle and keeps at most one selected, and Begin, Drag
  * and End are delegated to that currentHandle, so a gesture does nothing unless Move found a
- * handle first. Each redraw first renders the renderable handles.
+ * handle first. Each redraw first renders the renderable handles. Push-pull handles are kept
+ * together with the render node created for them, so that RefreshPushPullHandle moves the graphic
+ * of each one and leaves those of the other handles alone.
  */
 using System.Collections.Generic;
 using com.esri.lib3d.ui3d;
@@ -40,10 +42,10 @@
 		  private bool active;
 
 		  /// <summary>
-		  /// Render node of the most recently added handle, as AddHandle overwrites it for each
-		  /// handle; RefreshPushPullHandle moves its first child.
-		  /// </summary>
-		  private int renderNode;
+		  /// Push-pull handles that have a render node, each with its own node. Filled by AddHandle
+		  /// and emptied by RemoveAll; RefreshPushPullHandle moves the first child of every node.
+		  /// </summary>
+		  private readonly IList<PushPullNode> pushPullNodes = new List<PushPullNode>();
 
 		  internal UIMultiHandleTool(Editor3DState est, IHandleCreator handleCreator) : base(est)
 		  {
@@ -150,18 +152,19 @@
 
 		  internal virtual void RefreshPushPullHandle()
 		  {
-			// Skipped until a handle node with at least one child exists; each PushPullHandle then
-			// writes its Position into that same child, at the editor's HandleSize.
-			if (renderNode != 0 && est.GetChildren(renderNode).Length > 0)
-			{
-			  foreach (IUI3DHandle handle in handles)
-			  {
-				if (handle is PushPullHandle)
-				{
-				  Vector3Df pos = ((PushPullHandle)handle).Position;
-				  est.SetHandle(est.GetChildren(renderNode)[0], pos.c[0], pos.c[1], pos.c[2], est.HandleSize);
-				}
-			  }
+			// Each PushPullHandle writes its Position into the first child of its own node, at the
+			// editor's HandleSize, so the number and order of the handles do not matter.
+			foreach (PushPullNode entry in pushPullNodes)
+			{
+			  var children = est.GetChildren(entry.Node);
+			  // A node without children has nothing to move; the other handles still get their turn.
+			  if (children.Length == 0)
+			  {
+				continue;
+			  }
+
+			  Vector3Df pos = entry.Handle.Position;
+			  est.SetHandle(children[0], pos.c[0], pos.c[1], pos.c[2], est.HandleSize);
 			}
 		  }
 
@@ -256,8 +259,10 @@
 
 		  internal virtual void RemoveAll()
 		  {
-			// The handles list and renderNode are left as they are; InitHandles clears the list
-			// itself.
+			// The handles list is left as it is; InitHandles clears it itself. The push-pull
+			// entries go together with their nodes, so a later refresh has nothing to reposition.
+			pushPullNodes.Clear();
+
 			if (render != 0)
 			{
 			  est.Remove(render, est.RENDER);
@@ -268,11 +273,19 @@
 
 		  internal virtual void AddHandle(IUI3DHandle handle)
 		  {
-			renderNode = handle.CreateRenderNodeHandle();
+			int node = handle.CreateRenderNodeHandle();
 			// A handle returning 0 has no render node and adds nothing.
-			if (renderNode != 0)
-			{
-			  est.AddChild(render, renderNode);
+			if (node == 0)
+			{
+			  return;
+			}
+			est.AddChild(render, node);
+
+			// Only push-pull handles are repositioned later, so only their nodes are remembered.
+			PushPullHandle pushPullHandle = handle as PushPullHandle;
+			if (pushPullHandle != null)
+			{
+			  pushPullNodes.Add(new PushPullNode(pushPullHandle, node));
 			}
 		  }
 
@@ -298,5 +311,40 @@
 				return handleCreator;
 			  }
 		  }
+
+		  /// <summary>
+		  /// A push-pull handle together with the render node created for it.
+		  /// </summary>
+		  private sealed class PushPullNode
+		  {
+			  private readonly PushPullHandle handle;
+
+			  private readonly int node;
+
+			  internal PushPullNode(PushPullHandle handle, int node)
+			  {
+				this.handle = handle;
+				this.node = node;
+			  }
+
+			  internal PushPullHandle Handle
+			  {
+				  get
+				  {
+					return handle;
+				  }
+			  }
+
+			  /// <summary>
+			  /// Never 0, as handles without a render node are not recorded.
+			  /// </summary>
+			  internal int Node
+			  {
+				  get
+				  {
+					return node;
+				  }
+			  }
+		  }
 	}
 }
